The effects mute setting is read only once when the audio component starts. If the player turns sound effects off or on during a session, this class never learns of it. It keeps playing effects after a mute, or stays silent after an unmute, until the scene reloads. Muting also has no way to cut off sounds that are already playing or queued behind a delay. We want the effects setting to be changeable at runtime. Turning effects off should silence everything at once and leave the audio pool clean for when effects come back on.

Today `sfx` is copied from `Mivolor_Client.instance.sfx` in `Start`, and nothing else assigns it except `PlaySoundIndependent`. That method flips it to true for one call and back again. The comment in `Start` says this outright: later changes to the client's setting are not seen. `PlaySound(int, int)` checks `sfx` on entry and does nothing when it is false, so the class does have a mute. The only problem is that nothing can set it after startup.

The obvious first idea is to reread `Mivolor_Client.instance.sfx` inside `PlaySound` on every call. That would not work cleanly. `PlaySoundIndependent` relies on setting the field itself to get past the mute, and a reread would overwrite its temporary true. It would also do nothing about sounds already under way. I prefer an explicit public setter that the options screen can call when the player toggles effects. I also want a small getter so that screen can show the current state. I will not write back into the client's setting from here, because that value is probably saved elsewhere and belongs to the client.

Flipping the flag alone does not make muting feel right. A clip that is already playing goes on to the end. Worse, clips 1, 11 and 12 sit in `StartPlaying` for a while (2 s for clip 1, 1 s or 0.6 s for clip 11, 1 s for clip 12) before they call `Play`. Those would still sound after the player has muted. So turning effects off should also stop everything. I will write that as a separate `StopAllSounds` method, because it is useful by itself, for example on a scene change.

Stopping has to undo the whole bookkeeping, not just call `Stop` on the sources. Each claimed source is freed only by its `FreeSource` or `FreeSourceSCORE` coroutine, which sets `mySourcesBool[i]` back to true at the end of its hold and clears the `isSoundPlaying` flags. If I stop the audio but leave those coroutines running, they keep sources claimed for up to 5.7 times the clip length for no reason. If I free the sources but leave the coroutines alive, a later coroutine would mark a source free while a new sound holds it. So I stop all coroutines on this behaviour. The only ones it runs are `StartPlaying` and the two free routines. Then I stop every source, mark every source free, zero `soundCounters`, and clear every `isSoundPlaying` entry.

Here is an example with clip 1. The player triggers it and mutes half a second later. Under the present lines the coroutine waits out its 2 seconds, assigns the clip and plays it, and mute has no effect at all. Under the new lines the mute kills the waiting coroutine, the source it claimed is free again, and `isSoundPlaying[1]` is false, so nothing plays. Clip 15 is another case. `FreeSourceSCORE` keeps it blocked for four times its length. After mute and unmute it can play again at once instead of waiting out the old hold.

Now the edge cases. `StopAllSounds` can be reached before `Start` has built the arrays, because `instance` is set in `Awake`. In that case `myAudioSources` is null, so the method returns early. A `SetSfx` call before `Start` would be overwritten when `Start` reads the client value. That is acceptable because the client value is the source of truth at startup, and I will mention it in the summary. I will not name the parameter `enabled`, since that would shadow the behaviour's own property. Turning effects back on only sets the flag and stops nothing. `PlaySoundIndependent` keeps working as before: it saves nothing and simply restores false when it found false.

Callers keep every existing signature. `PlaySound(int)`, `PlaySound(int, int)` and `PlaySoundIndependent` behave exactly as now while nobody calls the new methods. The comment in `Start` becomes false and has to say that runtime changes arrive through the setter.

A test should play a delayed clip such as 12, call `SetSfx(false)` before its second passes, and check that the source never plays and all of `mySourcesBool` is true. It should then call `SetSfx(true)` and check that the same clip can be claimed and played right away. Another check is that `StopAllSounds` called before `Start` does not throw.

@@ -30,8 +30,8 @@
 		uni2d = SN_2dEngine.instance;
 		myListener = gameObject;
 	
-		// This is read once at Start, so later changes to the client's sfx setting are not seen
-		// here.
+		// This is read once at Start. Later changes to the client's sfx setting reach this class
+		// only through SetSfx.
 		sfx = Mivolor_Client.instance.sfx;
 
 		// Ten sources, or five on old devices. All of them are components on this GameObject.
@@ -58,6 +58,21 @@
 	public virtual void PlaySound(int theSound)
 	{
 		PlaySound(theSound, 0);
+	}
+	
+	/// <summary>
+	/// Turns effects on or off while the game runs. Turning them off also stops every sound that
+	/// is playing or waiting to play. A call made before Start is replaced by the client setting.
+	/// </summary>
+	public virtual void SetSfx(bool isOn)
+	{
+		sfx = isOn;
+		if(isOn == false) StopAllSounds();
+	}
+	
+	public virtual bool GetSfx()
+	{
+		return sfx;
 	}
 	
 	public virtual void PlaySoundIndependent(int theSound)
@@ -348,6 +363,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops every source, cancels delayed clips and pending frees, and clears the playing flags
+	/// so that every clip can be played again at once.
+	/// </summary>
+	public virtual void StopAllSounds()
+	{
+		if(myAudioSources == null) return;
+		
+		StopAllCoroutines();
+		
+		for(int s = 0; s < maxNumberSources; s++)
+		{
+			myAudioSources[s].Stop();
+			mySourcesBool[s] = true;
+			soundCounters[s] = 0;
+		}
+		
+		for(int c = 0; c < isSoundPlaying.Length; c++) isSoundPlaying[c] = false;
+	}
+	
+	
 	public virtual void ResetFX (int i)
 	{
 
